Every year item posts to the server as soon as it is built with the year marked as assigned. The list page fills its collection by setting AnioAsiganado in an object initializer, and the backing field starts out false, so each assigned year is re-posted with estado "1" and shows a save dialog while the page is only loading. Only a real toggle by the user should reach PostAsignarCarreraAnios, and the state given at construction should be taken as what the server already holds. The duplicated request-building code for the two estados should also be unified.

Today the AnioAsiganado setter compares the incoming value with isAniosAsignado and, on any difference, stores it, raises PropertyChanged and then posts a CarreraAnios body to "/Seguridad/PostAsignarCarreraAnios". It picks estado "1" or "2" depending on the new value and hands the response to dialogService.ComprobarGuardado with DeshacerAnioAsiganado as the undo. The field's own doc comment already admits the flaw: it starts false, so an item built with a true value counts as a change and posts once.

What I know of the program makes that flaw bite. The collection of years, ANIOSZAMO, is filled with new AniosCarreraItemViewModel { ... } object initializers. Any year that comes back from the server as assigned is therefore built with AnioAsiganado set to true. That assignment runs the full setter: it reads the first stored user and parameter, re-posts estado "1" for a year the server already has, and runs ComprobarGuardado for it. Five assigned years mean five requests and five rounds of the save check before the user has touched anything.

The cause is that the setter cannot tell "this is the state I was loaded with" from "the user just flipped the switch". Both arrive as plain property assignments. I need a point in the item's life that separates the two. Any later assignment should count as a user change.

I considered three ways to get that point. The first is a constructor overload taking the initial state. That would work, but the list page would have to change, and it would go on posting through the parameterless constructor it uses now. The second is a public "load" method, which has the same problem. The third is to treat the first read of the getter as the end of construction. That ties behaviour to any code that happens to peek at the value, which is too fragile.

The point I prefer is the first subscription to PropertyChanged. An object initializer always finishes before the item is added to the collection. The item is probably bound to a switch in the list's template, and a Xamarin.Forms binding subscribes to INotifyPropertyChanged.PropertyChanged when it attaches. So no one is listening during the initializer, and someone always is once the item is on screen. I give the event explicit add and remove accessors over a private propertyChanged field. The add accessor sets a new flag, estadoInicialCargado. The setter still stores the value and still notifies on every real change. It only posts when that flag is true.

Because the event now has accessors, it can no longer be invoked by name inside the class. Both invocation sites, the one in the setter and the one in DeshacerAnioAsiganado, must go through the propertyChanged field. That is a real second place to touch, not cosmetic. The public shape of the event stays the same for subscribers. The class still implements INotifyPropertyChanged with an event named PropertyChanged, so bindings and any other listeners keep working.

While rewriting the setter I also want to get rid of the two nearly identical branches. They build the same body and make the same call, and differ only in estado and in one detail. The "1" branch assigns codigo_Carrera = CodigoCarrera, while the "2" branch uses CodigoCarrera.ToString(). Since both compile against the same string field, CodigoCarrera is probably already a string and the ToString call does nothing except throw if it is null. I move the request into one private method, GuardarAnioAsiganado, which takes estado from isAniosAsignado and assigns CodigoCarrera directly. The estado values "1" and "2" and the controller path become named constants. Their text stays exactly as the server expects, and I keep "/api" and the Post and ComprobarGuardado calls exactly as they are called now.

The setter itself becomes early-return style. If the value equals the field, nothing happens. Otherwise it stores the value and raises the notification. It returns without posting while estadoInicialCargado is false, and otherwise calls GuardarAnioAsiganado. The order of "notify first, then build the body" that the existing comment describes is kept, and I extend that comment to mention the construction-time case.

Take an item built with AnoCarrera 3 and AnioAsiganado = true in its initializer. Today the setter sees false != true and posts estado "1", anio "3" immediately, during the list's construction, and calls ComprobarGuardado. With the new lines the field becomes true, propertyChanged is null so nothing is raised, estadoInicialCargado is false, and the setter returns with no request. When the page binds, the switch subscribes, reads true and shows it on, and its two-way push-back of true is a no-op because the value is unchanged. If the user now switches it off, the setter sees true != false, notifies, finds the flag set and posts estado "2", anio "3". A failed save is handed to ComprobarGuardado with DeshacerAnioAsiganado as before.

An item built without setting AnioAsiganado keeps the default false. The initializer never calls the setter, the binding subscribes, and the first user toggle to on posts estado "1" exactly as today. That case does not change.

DeshacerAnioAsiganado still flips the field and notifies without going through the setter, so the undo sends no request. It can only run after a post, which means the flag is already set, and the flag is irrelevant to it anyway. Unsubscribing through the remove accessor deliberately does not clear the flag. A recycled cell that unbinds and rebinds must not turn later changes back into silent loads.

One consequence is intended and worth stating. Code that sets AnioAsiganado on an item nobody has subscribed to no longer reaches the server. In this program every user-facing change comes through a bound view, so that is the behaviour I want. A test that exercises the post path must subscribe a handler first. I also leave SelectClasesAsignada and its navigation untouched. The missing-user and missing-parameter situation behaves as before, with the same FirstOrDefault lookups now living in GuardarAnioAsiganado.

A test should pin down four things. An item built with AnioAsiganado = true in an initializer triggers no Post. After a handler is subscribed, setting it to false posts a body with estado "2" and the same anio and codigo_Carrera, and setting it back to true posts estado "1". Assigning the current value again, subscribed or not, posts nothing and raises nothing. And the undo flips the value and raises PropertyChanged for AnioAsiganado without another Post.

Finally, the header comment and the field doc comment describe the old "posts once when built with true" behaviour. Both must be rewritten so they describe the construction-time state being taken as already stored, with only observed changes posted. I also document the new flag and the event accessor so the reason for the custom add block is obvious to the next reader.

@@ -1,6 +1,8 @@
 /*
  * Represents one year of a career as a toggle whose changes are sent to the server straight away.
- * Turning AnioAsiganado on posts the year with estado "1", and turning it off posts estado "2",
+ * The value given while the item is being built, before anything subscribes to PropertyChanged,
+ * is taken as the state the server already holds and is not posted.
+ * After that, turning AnioAsiganado on posts the year with estado "1", and turning it off posts estado "2",
  * both to PostAsignarCarreraAnios. Each request uses the first stored user's token and the first
  * stored parameter's base URL. The response is handed to DialogService.ComprobarGuardado together
  * with DeshacerAnioAsiganado as the undo action. SelectClasesAsignada opens the subject page for
@@ -29,14 +31,39 @@
         private DialogService dialogService;
         private NavigationService navigationService;
         /// <summary>
-        /// Backing value for AnioAsiganado. It starts false, so an item built with a true value
-        /// counts as a change and posts once.
+        /// Backing value for AnioAsiganado. Values assigned before the item is observed only record
+        /// the state loaded from the server and send nothing.
         /// </summary>
         private bool isAniosAsignado;
+        /// <summary>
+        /// Becomes true on the first subscription to PropertyChanged, which is when a view binds to
+        /// the item. From then on every real change of AnioAsiganado is posted.
+        /// </summary>
+        private bool estadoInicialCargado;
+        private PropertyChangedEventHandler propertyChanged;
+
+        private const string EstadoAsignado = "1";
+        private const string EstadoNoAsignado = "2";
+        private const string ControllerAsignarCarreraAnios = "/Seguridad/PostAsignarCarreraAnios";
         #endregion
 
         #region events
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first subscriber marks the end of construction. Removing a subscriber does not reset
+        /// it, so a view that rebinds keeps posting changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                propertyChanged += value;
+                estadoInicialCargado = true;
+            }
+            remove
+            {
+                propertyChanged -= value;
+            }
+        }
         #endregion
 
         #region constructors
@@ -54,49 +81,46 @@
         {
             get { return isAniosAsignado; }
             // Only a real change sends a request; assigning the current value again does nothing.
-            // PropertyChanged is raised before the request body is built.
+            // PropertyChanged is raised before the request body is built. While the item is still
+            // being built nothing is posted: that value is the state the server already holds.
             set
             {
-                if (isAniosAsignado != value)
+                if (isAniosAsignado == value)
                 {
-                    isAniosAsignado = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnioAsiganado)));
-                    var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-                    var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault(); ;
-
-                    // The two branches differ only in estado: "1" when the year becomes assigned,
-                    // "2" when it is removed.
-                    if (isAniosAsignado == true)
-                    {
-                        var body = new CarreraAnios
-                        {
-                            estado = "1",
-                            anio = AnoCarrera.ToString(),
-                            codigo_Carrera = CodigoCarrera,
-                            username = usuarioEmp,
-                        };
-
-                        var controllerAsignado = String.Format("/Seguridad/PostAsignarCarreraAnios");
-                        var responseAsignado = apiService.Post<CarreraAnios>(parameter.URLBase, "/api", controllerAsignado, user.TokenType, user.AccessToken, body);
-                        dialogService.ComprobarGuardado(responseAsignado, DeshacerAnioAsiganado);
-                    }
-                    else
-                    {
-                        var body = new CarreraAnios
-                        {
-                            estado = "2",
-                            anio = AnoCarrera.ToString(),
-                            codigo_Carrera = CodigoCarrera.ToString(),
-                            username = usuarioEmp,
-                        };
-
-                        var controllerNoAsignado = String.Format("/Seguridad/PostAsignarCarreraAnios");
-                        var responseNoAsignado = apiService.Post<CarreraAnios>(parameter.URLBase, "/api", controllerNoAsignado, user.TokenType, user.AccessToken, body);
-                        dialogService.ComprobarGuardado(responseNoAsignado, DeshacerAnioAsiganado);
-                    };
+                    return;
                 }
 
+                isAniosAsignado = value;
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnioAsiganado)));
+
+                if (!estadoInicialCargado)
+                {
+                    return;
+                }
+
+                GuardarAnioAsiganado();
             }
+        }
+
+        /// <summary>
+        /// Posts the current value of AnioAsiganado: estado "1" when the year is assigned, "2" when
+        /// it is removed. The response goes to ComprobarGuardado with DeshacerAnioAsiganado as undo.
+        /// </summary>
+        private void GuardarAnioAsiganado()
+        {
+            var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
+            var parameter = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+
+            var body = new CarreraAnios
+            {
+                estado = isAniosAsignado ? EstadoAsignado : EstadoNoAsignado,
+                anio = AnoCarrera.ToString(),
+                codigo_Carrera = CodigoCarrera,
+                username = usuarioEmp,
+            };
+
+            var response = apiService.Post<CarreraAnios>(parameter.URLBase, "/api", ControllerAsignarCarreraAnios, user.TokenType, user.AccessToken, body);
+            dialogService.ComprobarGuardado(response, DeshacerAnioAsiganado);
         }
 
         /// <summary>
@@ -106,7 +130,7 @@
         private void DeshacerAnioAsiganado()
         {
             isAniosAsignado = !isAniosAsignado;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnioAsiganado)));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnioAsiganado)));
         }
 
         public ICommand SelectClasesAsignadaCommand
